Gameplay code that reacts to contacts (sounds, damage, scoring) keeps needing the same few numbers from an impact: how hard the bodies met along the contact normal, how fast they slid across each other, how strong the impulse was, and whether the hit was against something without a body. Today every consumer has to work these out from the raw vectors itself. The impact record should offer them directly.

ImpactEvent is a readonly struct of raw contact data: the two bodies, the other collider, point, normal, relative velocity, impulse vector and contact count, all set once in the constructor. That is all it carries. Anything a consumer wants to judge an impact by has to be derived at the use site. Pog, for example, accumulates `e.Impulse` and weights `e.Point` by a scalar `j`, which is probably the impulse strength it computes itself. Each consumer that derives these separately can pick a different sign convention or forget the zero-normal case.

I want to add read-only derived properties to the struct rather than new stored fields. Stored fields would change the constructor signature, and every backend that builds events would have to fill them. They could also drift out of step with the vectors they come from. Computed properties keep the record's meaning ("all fields set once by the constructor") intact and cost nothing for callers that never read them. I also don't want a helper on IPhysicsBody or the world. The numbers belong to the contact, not to either body. The struct summary needs one more sentence saying these measures are derived on each read, so the existing comment stays accurate.

There are four measures. NormalSpeed is the absolute dot product of RelativeVelocity with the normalized Normal. I take the absolute value on purpose, because the record does not pin down which way the normal or the relative velocity points, and "how hard" should not depend on that. TangentSpeed is the length of RelativeVelocity with its projection onto Normal removed. ImpulseMagnitude is the impulse vector's length. HitStatic is true when OtherBody is null, meaning the relay found no body owner for the other collider, such as level geometry.

Edge cases come from a zero or near-zero normal. Normalizing such a vector in Unity yields zero, so NormalSpeed becomes 0. Vector3.Project onto a near-zero vector also yields zero, so TangentSpeed becomes the full relative speed. That is consistent: with no usable normal, all motion counts as sliding. A non-unit normal is handled because both measures normalize it, explicitly or through the projection.

For example, take RelativeVelocity (3, -4, 0), Normal (0, 1, 0) and Impulse (0, 6, 8). Today the caller gets only those vectors. With the new properties, NormalSpeed is 4, TangentSpeed is 3 and ImpulseMagnitude is 10. Flipping the normal to (0, -1, 0) leaves all three unchanged. The same event with Normal (0, 0, 0) gives NormalSpeed 0 and TangentSpeed 5. Tests should cover these values, the sign-independence of NormalSpeed, the zero-normal case, and HitStatic being true only when OtherBody is null. Existing fields and the constructor stay as they are, so current callers compile and behave the same.

@@ -11,7 +11,8 @@
 namespace TorneRex.Physics
 {
     /// <summary>
-    /// Immutable record of one contact, with all fields set once by the constructor.
+    /// Immutable record of one contact, with all fields set once by the constructor. The
+    /// speed and impulse measures are derived from those fields on each read, never stored.
     /// </summary>
     public readonly struct ImpactEvent
     {
@@ -29,6 +30,31 @@
             Body = body; Other = other; OtherBody = otherBody; Point = point; Normal = normal;
             RelativeVelocity = relativeVelocity; Impulse = impulse; ContactCount = contactCount;
         }
+
+        /// <summary>
+        /// Speed of the two bodies along the contact normal, regardless of which way the normal
+        /// points. Zero when the normal is zero.
+        /// </summary>
+        public float NormalSpeed
+        {
+            get
+            {
+                Vector3 n = Normal.normalized;
+                return Mathf.Abs(Vector3.Dot(RelativeVelocity, n));
+            }
+        }
+
+        /// <summary>
+        /// Sliding speed across the contact plane. With a zero normal, all relative motion counts
+        /// as sliding.
+        /// </summary>
+        public float TangentSpeed => (RelativeVelocity - Vector3.Project(RelativeVelocity, Normal)).magnitude;
+
+        /// <summary>Strength of the total impulse the solver applied for this contact.</summary>
+        public float ImpulseMagnitude => Impulse.magnitude;
+
+        /// <summary>True when no body was found for the other collider, such as level geometry.</summary>
+        public bool HitStatic => OtherBody == null;
     }
 
     /// <summary>A simulated rigid body as the gameplay code sees it.</summary>
